The tests pin the module definition's descriptions for only two language setups: English alone, and English, French and German. They do not cover English with German directly behind it, German ahead of French, or French without German. A regression that keys descriptions by a fixed position, or drops the German one when it moves, could slip through. The tests should cover these setups, with the expected description indexes for each. They should also confirm that the English description text is the same whatever other languages the environment holds.

Today two tests look at the module definition stored under the TMDLBASE system meta class. SystemDefinitionsAppliedByTheHost uses an environment of "en", "fr", "de" and expects description keys 0 and 2. ModuleDefinitionWithoutGermanHasOnlyTheEnglishDescription uses "en" alone and expects one description at key 0. The comment in the first test says descriptions are expected only at the English and German indexes, none for "fr". So the key of the German description follows where "de" sits in the environment's language list.

Two points prove little about that rule. In the three-language case German is last. In the other case there is no German at all. An implementation that always put German at the last language index would pass both. So would one that put it at index 2 whenever there are at least three languages. A setup with "de" at index 1, such as "en", "de", would expose the second. So would "en", "de", "fr", where German sits at 1 and the last index belongs to French. Those are the cases I want pinned.

A second gap is "en", "fr" with no German. Since French gets no description, this should give exactly one key, 0. That shows the definition does not fill slots for languages it has no text for. This is really the statement in the existing comment ("none for fr"), checked on its own.

A theory with InlineData fits best. The language array goes straight into the UBIKEnvironment constructor, which already takes a variable number of language codes. The expected keys come as an int array, compared against the sorted description keys the same way SystemDefinitionsAppliedByTheHost compares them. I could add one Fact per setup, but five nearly identical bodies would hide the one thing that varies, which is the pairing of language list and indexes. I keep the existing single-language Fact rather than folding it into the theory. It checks the actual English text and the single key, and no check may be dropped. The theory repeats "en" as its first row so the table reads as a whole.

I keep English first in every row. The existing comment says that with only English "only index 0 gets a description". Whether English is ever expected somewhere other than index 0 is not something these tests have ever stated, so I do not assert it. German-only or German-first setups likewise stay out, because the expected result there is not settled by anything in the file.

For the second point, each theory row also compares the English description at key 0 with the one from an English-only environment. That shows adding "fr" or "de" does not change which text lands on English. It does this without repeating the literal text, which the existing Fact already pins.

The lookup of the stored definition is the long chain environment.GetSystemMetaClass(SystemObjects.TMDLBASE).Instances[PushModule.ID]. It appears in both existing tests and would appear twice more in the theory. I move it into a small private static helper next to ComposePlugins and use it in all four places. The two existing tests keep their meaning. The comment about the module being stored as a TMDLBASE instance under its module ID stays true and stays where it is.

Concretely, for "en", "de" the present tests say nothing, and the new row expects keys 0 and 1. For "en", "de", "fr" the new row also expects 0 and 1, not 0 and 2. So it would fail for any implementation that ties German to the last slot. For "en", "fr" it expects only 0. The existing "en", "fr", "de" case is repeated in the table with 0 and 2, matching SystemDefinitionsAppliedByTheHost. Each row applies PushSystemDefinitionProvider.Instance directly, as the English-only test does, and does not go through an initialized module. That keeps the theory about the definition data alone.

@@ -19,6 +19,14 @@
 		private static List<Lazy<IUbikPlugin, IDictionary<String, Object>>> ComposePlugins() {
 			CompositionContainer container = new CompositionContainer(new AssemblyCatalog(typeof(PushModule).Assembly));
 			return container.GetExports<IUbikPlugin, IDictionary<String, Object>>().ToList();
+		}
+
+		/// <summary>
+		/// The module's own definition, stored as an instance of the TMDLBASE system meta class
+		/// under its module ID once the system definitions are applied.
+		/// </summary>
+		private static BaseClass GetModuleDefinition(UBIKEnvironment environment) {
+			return environment.GetSystemMetaClass(SystemObjects.TMDLBASE).Instances[PushModule.ID];
 		}
 
 		[Fact]
@@ -72,7 +80,7 @@
 
 			// The module itself is stored as an instance of the TMDLBASE system meta class, under
 			// its module ID.
-			BaseClass definition = environment.GetSystemMetaClass(SystemObjects.TMDLBASE).Instances[PushModule.ID];
+			BaseClass definition = GetModuleDefinition(environment);
 			Assert.Equal("Push", definition.Name);
 			Assert.Equal(new[] { 0, 2 }, definition.Descriptions.Keys.OrderBy(index => index));
 		}
@@ -82,9 +90,29 @@
 			// With only English there is no German index, so only index 0 gets a description.
 			UBIKEnvironment environment = new UBIKEnvironment("en");
 			environment.ApplySystemDefinitions(PushSystemDefinitionProvider.Instance);
-			BaseClass definition = environment.GetSystemMetaClass(SystemObjects.TMDLBASE).Instances[PushModule.ID];
+			BaseClass definition = GetModuleDefinition(environment);
 			Assert.Equal("UBIK Push Module. (C) Fentalin GmbH", Assert.Single(definition.Descriptions.Values));
 			Assert.Equal(0, definition.Descriptions.Keys.Single());
+		}
+
+		[Theory]
+		[InlineData(new[] { "en" }, new[] { 0 })]
+		[InlineData(new[] { "en", "fr" }, new[] { 0 })]
+		[InlineData(new[] { "en", "de" }, new[] { 0, 1 })]
+		[InlineData(new[] { "en", "fr", "de" }, new[] { 0, 2 })]
+		[InlineData(new[] { "en", "de", "fr" }, new[] { 0, 1 })]
+		public void ModuleDefinitionDescribesEnglishAndGermanAtTheirLanguageIndexes(String[] languages, Int32[] expectedIndexes) {
+			// Descriptions are keyed by the index of their language in the environment. Only
+			// English and German are described, so other languages get no entry.
+			UBIKEnvironment environment = new UBIKEnvironment(languages);
+			environment.ApplySystemDefinitions(PushSystemDefinitionProvider.Instance);
+			BaseClass definition = GetModuleDefinition(environment);
+			Assert.Equal(expectedIndexes, definition.Descriptions.Keys.OrderBy(index => index));
+
+			// The English description does not depend on which other languages are present.
+			UBIKEnvironment englishOnly = new UBIKEnvironment("en");
+			englishOnly.ApplySystemDefinitions(PushSystemDefinitionProvider.Instance);
+			Assert.Equal(GetModuleDefinition(englishOnly).Descriptions[0], definition.Descriptions[0]);
 		}
 
 		[Fact]
